Rule authors can narrow a question about the whole estimate by activity as well as by cat/sel, and can ask either how many items match or whether any do. Items with overhead and profit, and items with a labor component, can only be counted, and only by cat/sel. Items with a modified unit price cannot be queried by cat/sel at all. Rules about, say, removed drywall that carries labor therefore cannot be written precisely. All three groups should offer count and existence questions, by cat/sel alone and with an activity, in the rule editor. Existing questions must keep their names and answers.

The class carries three subsets of the estimate: items with a modified unit price, items with overhead and profit, and items with a labor component. The header comment says they are recomputed from EstimateItems on each read and left out of JSON. What rules can ask about them is uneven. The labor count passes a fixed "*" as the activity together with EstimateItemsWithLaborComponent, so an author picks the cat/sel pattern but has no say over the activity. The modified unit price subset is only a list property built from IsUnitPriceModified.

The whole estimate is better served. Callers already use GetItemCountWithActivity("DRY*,PNT*", "+") and DoesItemExistWithActivity("FCC*", "-"), while the overhead and profit question is asked as GetOpableItemCount("*") and the labor one as GetItemWithLaborComponentCount("DRY*"), neither with an activity. The gap is in the rule methods, not in the filtering: the labor call shows FilterItems taking a pattern, an activity and a subset in one go, and the middle argument is simply hard-wired.

The gap matters because the missing answer cannot be put together from the ones that exist. Take three drywall items: one with activity "+" and labor, one with "-" and labor, one with "+" and no labor. GetItemWithLaborComponentCount("DRY*") gives 2, and GetItemCountWithActivity("DRY*", "+") also gives 2. The number of "+" drywall items with labor is 1, and no arithmetic on those two results reliably yields it. With an activity-aware labor count, the pattern "DRY*" and the activity "+" go to FilterItems along with the labor subset, and the answer is 1.

For modified prices, suppose one drywall item and one paint item both have IsUnitPriceModified set. ItemsWithModifiedUnitPrices holds 2 items, and a rule that cares about drywall alone has no cat/sel method for that subset. A count over it with "DRY*" gives 1, and an existence check with "FCC*" gives false. Both run through the same filter, so a pattern means the same thing here as it does for the other groups.

I settle on four questions per subset: count and existence, each with and without an activity. Overhead and profit and labor already have the plain count, so each needs three more, and modified unit prices needs all four. An existence check could be written as a count compared with zero, but the whole estimate already offers both shapes to rule authors, and a group that offers only one of them sends people hunting through the editor for a question that isn't there.

One alternative is to add an activity argument to the existing counts. I reject it because those names and signatures are what current callers use, and saved rules probably refer to the methods by name and parameters too. Even an optional C# parameter changes the method that reflection sees. Overloads that share a name carry a similar doubt, since I would have to check how the rule engine tells them apart. Separate names ending in WithActivity follow the convention the class already has and avoid both questions.

Another alternative is a single generic query that takes the subset as an argument. The file has something close to that in Contains, which accepts two collections. But it would make the author choose a list, a pattern and an activity for every rule, and the entry could not sit under the Labor, Overhead & Profit or Modifications group. Dedicated methods keep each question beside the fields it belongs with.

The edge cases follow from the filter rather than from anything new. Passing "*" as the activity means no activity restriction, so a WithActivity count called with "*" should equal its plain counterpart. The activity is compared exactly, as the header comment says, so these methods will not trim it or accept several activities at once. A subset with no members yields a count of 0 and an existence answer of false. Each call rebuilds its subset from EstimateItems, just as the labor count does now, so results follow the current item list.

Two comments need attention. The labor count describes itself as the same pattern as above, which stops being accurate once the method just above it takes an activity from its caller, so it should state its own behaviour. The header should also say that each subset answers the same four questions as the whole estimate. Serialization needs nothing, because these are methods and add no stored value.

A test should use items that differ in activity and in each of the three flags, so that a method wired to the wrong subset gives a wrong number. The three-item drywall case is a good core: 2 for the plain labor count, 1 with "+", and true and false from the existence check for an activity that is present and one that is absent. The same shape serves the other two groups, along with the equality between "*" and the plain form. The existing assertions on GetOpableItemCount and GetItemWithLaborComponentCount should pass untouched.

@@ -5,7 +5,8 @@
  * then an optional exact Activity filter. The subsets for modified unit prices, overhead and
  * profit, and labor components are recomputed from EstimateItems on each read. These subsets and
  * AreOverheadAndProfitZero are left out of JSON, so only the item list and the stored values are
- * serialized.
+ * serialized. Each subset answers the same four questions as the whole estimate: count and
+ * existence by cat/sel, with or without an activity.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,48 @@
             return itemCollection.Count();
         }
 
+        [Method("Items Exist In the Estimate With Overhead And Profit For Cat/Sel", Group = "Overhead & Profit")]
+        public bool DoesOpableItemExist(string catSelQuery)
+        {
+            return FilterItems(catSelQuery, "*", EstimateItemsWithOverheadAndProfit).Count() > 0;
+        }
+
+        [Method("Count Of Items In the Estimate With Overhead And Profit For Cat/Sel And Activity", Group = "Overhead & Profit")]
+        public int GetOpableItemCountWithActivity(string catSelQuery, string activity)
+        {
+            return FilterItems(catSelQuery, activity, EstimateItemsWithOverheadAndProfit).Count();
+        }
+
+        [Method("Items Exist In the Estimate With Overhead And Profit For Cat/Sel And Activity", Group = "Overhead & Profit")]
+        public bool DoesOpableItemExistWithActivity(string catSelQuery, string activity)
+        {
+            return FilterItems(catSelQuery, activity, EstimateItemsWithOverheadAndProfit).Count() > 0;
+        }
+
         [Method("Count Of Items In the Estimate With Labor Component For Cat/Sel", Group = "Labor")]
         public int GetItemWithLaborComponentCount(string catSelQuery)
         {
-            // Same pattern as above, limited to items with HasLaborComponent.
+            // Searches only the items with HasLaborComponent; "*" means no activity filter.
             var itemCollection = FilterItems(catSelQuery, "*", EstimateItemsWithLaborComponent);
             return itemCollection.Count();
+        }
+
+        [Method("Items Exist In the Estimate With Labor Component For Cat/Sel", Group = "Labor")]
+        public bool DoesItemWithLaborComponentExist(string catSelQuery)
+        {
+            return FilterItems(catSelQuery, "*", EstimateItemsWithLaborComponent).Count() > 0;
+        }
+
+        [Method("Count Of Items In the Estimate With Labor Component For Cat/Sel And Activity", Group = "Labor")]
+        public int GetItemWithLaborComponentCountWithActivity(string catSelQuery, string activity)
+        {
+            return FilterItems(catSelQuery, activity, EstimateItemsWithLaborComponent).Count();
+        }
+
+        [Method("Items Exist In the Estimate With Labor Component For Cat/Sel And Activity", Group = "Labor")]
+        public bool DoesItemWithLaborComponentExistWithActivity(string catSelQuery, string activity)
+        {
+            return FilterItems(catSelQuery, activity, EstimateItemsWithLaborComponent).Count() > 0;
         }
 
         [Method("All Items Of First Collection Exist In Second Collection", Group = "Items in the Estimate")]
@@ -96,6 +133,30 @@
         [Field(DisplayName = "Items with a modified unit price", Group = "Modifications")]
         [JsonIgnore]
         public List<InspectableItem> ItemsWithModifiedUnitPrices => EstimateItems.Where(item => item.IsUnitPriceModified).ToList();
+
+        [Method("Count Of Items In the Estimate With Modified Unit Price For Cat/Sel", Group = "Modifications")]
+        public int GetItemWithModifiedUnitPriceCount(string catSelQuery)
+        {
+            return FilterItems(catSelQuery, "*", ItemsWithModifiedUnitPrices).Count();
+        }
+
+        [Method("Items Exist In the Estimate With Modified Unit Price For Cat/Sel", Group = "Modifications")]
+        public bool DoesItemWithModifiedUnitPriceExist(string catSelQuery)
+        {
+            return FilterItems(catSelQuery, "*", ItemsWithModifiedUnitPrices).Count() > 0;
+        }
+
+        [Method("Count Of Items In the Estimate With Modified Unit Price For Cat/Sel And Activity", Group = "Modifications")]
+        public int GetItemWithModifiedUnitPriceCountWithActivity(string catSelQuery, string activity)
+        {
+            return FilterItems(catSelQuery, activity, ItemsWithModifiedUnitPrices).Count();
+        }
+
+        [Method("Items Exist In the Estimate With Modified Unit Price For Cat/Sel And Activity", Group = "Modifications")]
+        public bool DoesItemWithModifiedUnitPriceExistWithActivity(string catSelQuery, string activity)
+        {
+            return FilterItems(catSelQuery, activity, ItemsWithModifiedUnitPrices).Count() > 0;
+        }
 
         [Field(DisplayName = "Items in the Estimate With Overhead And Profit", Group = "Overhead & Profit")]
         [JsonIgnore]
